The import tests check what a refused package reports, but not what it leaves in the workspace. After a conflict or a rejection nothing shows that the stored data is untouched, so a half-stored package could go unnoticed. Conflict, quarantine, event link and empty file also share one test and one workspace, so the first failure hides the rest. Each should stand alone, and each refusal except the empty file should be followed by proof that nothing leaked. The CSV format checks should also accept well-formed files and cover a few more broken ones.

The test ChangedRowIsAConflictAndBadPackagesAreQuarantined does four jobs in one workspace: a changed row, two malformed packages, an E07 event with no session, and a zero-byte file. If the conflict assertion fails, the other three never run, and the failing name does not say which refusal broke. The later cases also start from a workspace that already holds a row and a conflict, although none of them needs that.

The larger gap is in what gets asserted. For the conflict, the test reads the status, the reason and conflict.json. For the malformed packages it reads the status, the reason, evidence_insert and quarantine.json. All of that is what Import says about itself. A version of Import that reported CONFLICT but had already overwritten the row would pass, and so would one that reported zero inserts after writing some.

The simplest honest probe is another import, because its counters show whether a row is new or already known. I could read the database through HistoryState, but then I would have to assume how many history entries one scan produces, and these tests do not establish that. The import result already carries status, evidence_insert and evidence_skip, so I stay with those.

For the conflict I keep the path of the first package in first and import it again after the changed row is refused. With the row stored as first sent, the result should be PASS with 0 inserted and 1 skipped. If the refused import had replaced the operator name with "Petr", the first package would now carry the same record id with different content, which is exactly the situation that yields UUID_CONFLICT. Today the test ends that part at conflict.json and would not notice.

For the malformed packages the present loop builds a separate scan for each package, so there is no single row to ask about afterwards. I make one scan and put it in both, one with no session member and one with the member named extra.csv. A complete package with the same scan should then give PASS, 1 inserted and 0 skipped. Had either refused package stored the row, the counters would most likely read 0 and 1 instead. The existing checks inside the loop stay as they are.

The event case keeps its lone E07 scan for B3 and the EVENT_LINK reason. I add a package that holds a sound scan of B4 next to that same event. The reason should still be EVENT_LINK with 0 inserted, since a package ought to be taken or refused as a unit. Then the sound scan goes in again with an E07 scan at T0 + 10 that names a session running from T0 + 5 to T0 + 20. I expect PASS, 2 inserted, 0 skipped and 1 session. The zero in the skip position carries the weight: it says the sound scan was not slipped in earlier.

That mixed package is the one place where I rely on behaviour the present assertions only suggest. The loop's comment says malformed packages are rejected whole, and I take it that a broken event link is treated the same way. If Import turned out to store the sound row, this test would fail, and I think that would be worth knowing. The empty file is different, because Import throws ZIP_SIZE and returns no result, so it gets its own small test and no follow-up import.

On the CSV side, every case expects an exception. A ParseCsv that refused some perfectly good input would satisfy all of them. I add a theory where the text follows all the rules and no exception may come out. Its first input is the header a;b followed by "x";1, the same text that fails with CSV_BOM_OR_SIZE when the BOM is missing; with the BOM in front it should be read. The second puts a semicolon inside the quotes, "x;y";1, which must count as two fields and not three. The third has two data rows. I assert only the absence of an exception, since the shape of what ParseCsv returns is not something these tests use.

The broken inputs get three more cases. The present line-end case breaks the header line only, so I add one where the header ends in CRLF and the data row "x";"y" ends in a bare LF, expecting CSV_EXPECT_CRLF. I quote the last field on purpose: after an unquoted number a reader might see the LF as part of the field and report CSV_UNQUOTED_NOT_NUMBER. The present header case only swaps two right names, so I add a header whose second name is c. The column case has one field too many, so I add a row with only "x", expecting CSV_COLUMN_COUNT again.

These cases go at the end of the existing list, which keeps the summary's remark about the first case being the only one without a BOM correct. The summary names each broken rule, so it has to name the three new ones, and the comment at the top of the file has to mention the empty file, the follow-up imports and the well-formed CSV. I could have used a theory for the two malformed packages as well, but passing a null member through inline data adds nullable noise, and a loop is needed anyway to let both refusals hit the same workspace before the good package arrives.

The old combined test name disappears in favour of four narrower ones, so a filter that selects it by name would need changing. No assertion is lost in the move: each one lands in the test that now covers its case. The only setup that differs is that the malformed packages, the event and the empty file start from a fresh workspace, which fits the rule that each Fact works in its own.

@@ -1,7 +1,9 @@
 /*
  * Drives Workspace.Import with packages from Device. It covers a clean import and its replay, a
- * changed row, malformed packages, an event without its session and a movement after approval. It
- * also checks the CSV reader's format rules one at a time. Each Fact works in its own workspace.
+ * changed row, malformed packages, an event without its session, an empty file and a movement after
+ * approval. After each refused package, the empty file aside, a good one is imported to show that
+ * nothing of the refused one was stored. It also checks the CSV reader's format rules one at a time,
+ * and files that keep them all. Each Fact works in its own workspace.
  */
 using System.IO;
 using System.Linq;
@@ -40,29 +42,63 @@
     }
 
     [Fact]
-    public void ChangedRowIsAConflictAndBadPackagesAreQuarantined()
+    public void ChangedRowIsAConflictAndTheStoredRowStays()
     {
         var w = Evidence.DataRoot.NewWorkspace();
         var row = Scan(Gtin(2), "B1", T0);
+        var first = Zip(w.Folder, [row]);
         // row keeps its record id at index 0, so the next import sends the same id with different
         // content.
-        Assert.Equal("PASS", w.Import(Zip(w.Folder, [row])).status);
+        Assert.Equal("PASS", w.Import(first).status);
         // Column 10 is the operator's first name, the field conflict.json is expected to name.
         row[10] = "Petr";
         var conflict = w.Import(Zip(w.Folder, [row]));
         Assert.Equal(("CONFLICT", "UUID_CONFLICT"), (conflict.status, conflict.reason));
         Assert.Contains("operator_first_name", File.ReadAllText(Path.Combine(conflict.audit, "conflict.json")));
+        // The package as first sent is still a plain replay, so the stored row kept its content.
+        var again = w.Import(first);
+        Assert.Equal(("PASS", 0, 1), (again.status, again.evidence_insert, again.evidence_skip));
+    }
+
+    [Fact]
+    public void PackageWithoutItsSessionMemberIsQuarantinedWhole()
+    {
+        var w = Evidence.DataRoot.NewWorkspace();
+        var scan = Scan(Gtin(2), "B2", T0);
         // One package lacks the session member and the other names it extra.csv. Both are rejected
         // whole, with nothing inserted.
-        foreach (var bad in new[] { Zip(w.Folder, [Scan(Gtin(2), "B2", T0)], member: null), Zip(w.Folder, [Scan(Gtin(2), "B2", T0)], member: "extra.csv") })
+        foreach (var bad in new[] { Zip(w.Folder, [scan], member: null), Zip(w.Folder, [scan], member: "extra.csv") })
         {
             var r = w.Import(bad);
             Assert.Equal(("REJECT", "ZIP_OR_CSV_INVALID", 0), (r.status, r.reason, r.evidence_insert));
             Assert.True(File.Exists(Path.Combine(r.audit, "quarantine.json")));
         }
+        // The same scan in a complete package counts as new, so neither rejected package stored it.
+        var good = w.Import(Zip(w.Folder, [scan]));
+        Assert.Equal(("PASS", 1, 0), (good.status, good.evidence_insert, good.evidence_skip));
+    }
+
+    [Fact]
+    public void EventWithoutASessionHoldsBackItsWholePackage()
+    {
+        var w = Evidence.DataRoot.NewWorkspace();
         // An E07 code with no session id fails with EVENT_LINK.
         var e07WithoutSession = Scan(Gtin(2), "B3", T0, "E07");
         Assert.Equal("EVENT_LINK", w.Import(Zip(w.Folder, [e07WithoutSession])).reason);
+        // A sound scan next to the event does not get in on its own.
+        var scan = Scan(Gtin(2), "B4", T0);
+        var mixed = w.Import(Zip(w.Folder, [scan, e07WithoutSession]));
+        Assert.Equal(("EVENT_LINK", 0), (mixed.reason, mixed.evidence_insert));
+        // With an event that names its session, the sound scan is inserted and not skipped.
+        var s = System.Guid.NewGuid().ToString();
+        var linked = w.Import(Zip(w.Folder, [scan, Scan(Gtin(2), "B4", T0 + 10, "E07", s)], [Session(s, T0 + 5, T0 + 20)]));
+        Assert.Equal(("PASS", 2, 0, 1), (linked.status, linked.evidence_insert, linked.evidence_skip, linked.sessions_insert));
+    }
+
+    [Fact]
+    public void EmptyFileThrowsZipSize()
+    {
+        var w = Evidence.DataRoot.NewWorkspace();
         var empty = Path.Combine(w.Folder, "empty.zip"); File.WriteAllBytes(empty, []);
         // A zero-byte file does not produce a REJECT result; Import throws with ZIP_SIZE instead.
         Assert.Equal("ZIP_SIZE", Assert.Throws<InvalidDataException>(() => w.Import(empty)).Message);
@@ -83,8 +119,23 @@
     }
 
     /// <summary>
+    /// The counterpart of the broken files below: one data row, a semicolon inside a quoted field,
+    /// and two data rows. Each file keeps every rule, so ParseCsv must not throw.
+    /// </summary>
+    [Theory]
+    [InlineData("\"a\";\"b\"\r\n\"x\";1\r\n")]
+    [InlineData("\"a\";\"b\"\r\n\"x;y\";1\r\n")]
+    [InlineData("\"a\";\"b\"\r\n\"x\";1\r\n\"y\";2\r\n")]
+    public void CsvThatKeepsEveryRuleIsRead(string text)
+    {
+        byte[] bytes = [0xEF, 0xBB, 0xBF, .. System.Text.Encoding.UTF8.GetBytes(text)];
+        Assert.Null(Xunit.Record.Exception(() => SeldeVex.Evidence.ZipCsv.ZipCsvReader.ParseCsv(bytes, ["a", "b"])));
+    }
+
+    /// <summary>
     /// Each case breaks one rule for a two-column file with header a;b: no BOM, LF line ends, a
-    /// swapped header, unquoted text x, a third field, and a quote never closed. Only the first
+    /// swapped header, unquoted text x, a third field, a quote never closed, LF after a data row, a
+    /// second column named c, and a missing second field. Only the first
     /// case omits the BOM, so every other case reaches the later checks.
     /// </summary>
     [Theory]
@@ -94,6 +145,9 @@
     [InlineData("\"a\";\"b\"\r\nx;1\r\n", "CSV_UNQUOTED_NOT_NUMBER", true)]
     [InlineData("\"a\";\"b\"\r\n\"x\";1;2\r\n", "CSV_COLUMN_COUNT", true)]
     [InlineData("\"a\";\"b\"\r\n\"x;1\r\n", "CSV_UNCLOSED_QUOTE", true)]
+    [InlineData("\"a\";\"b\"\r\n\"x\";\"y\"\n", "CSV_EXPECT_CRLF", true)]
+    [InlineData("\"a\";\"c\"\r\n", "CSV_HEADER", true)]
+    [InlineData("\"a\";\"b\"\r\n\"x\"\r\n", "CSV_COLUMN_COUNT", true)]
     public void CsvNeedsBomCrlfQuotedHeaderAndTypedFields(string text, string error, bool bom)
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(text);
